Configuration classes filled through JsonUtil.ToObject can only use scalar fields. A field that is an enum, an array, a List, a Dictionary or a nested class makes the call throw, because every value is turned into text and then parsed. A JSON null value throws as well. When the target type is a struct, it comes back with every field at its default. Config tables need these shapes, so ToObject should build them from the JSON itself and leave a field untouched when its value is null. Scalar fields must keep parsing exactly as they do now.

ToObject<T> starts from default(T) and replaces it with new T() only when it is null. It reads the type's public fields from classInfoMap and then, for each field whose name is a key in the JSON object, calls jsonData[name].ToString() and passes the text to totype. totype knows string, float, int, bool and double. Every other type goes to Convert.ChangeType(value, type) with a string as the source. The comment there gives long as the example of what that fallback is for.

This text route only works for scalars. For a field of type int[] with the JSON value [1, 2], ToString on an array JsonData probably gives a fixed placeholder rather than the elements. Convert.ChangeType from any string to int[] throws InvalidCastException, so the whole ToObject call fails. A List<int> field, a Dictionary<string, int> field or a field whose type is another config class fails the same way. An enum field with the JSON value "Rare" or 2 also fails: Convert.ChangeType cannot turn a string into an enum type, and it throws before the text is even looked at. The only way around this today is to flatten every table into primitive fields. That defeats the purpose of a helper that maps JSON objects onto classes.

There is also a quieter problem at the top of the method. For a struct T, default(T) is never null, so tObj stays a plain struct value. Each fields[i].SetValue(tObj, ...) boxes a fresh copy of it and writes into that copy, which is then thrown away. A struct target therefore comes back with every field at its default, even though the comment above that block suggests the only difference is where the instance comes from.

The third gap is JSON null. LitJson probably stores a null token as a null entry in the object, so jsonData[name] returns null. The ToString() call on it then throws NullReferenceException, although json.Contains(name) was true. A missing key leaves the field at its constructor value, and a null value should do the same.

The fix I want is to stop treating every value as text. Each value should be dispatched on the field type and on the JSON value itself, and only true scalars should go through the text route. Scalars have to stay on exactly the present path: a string field or any primitive field still gets value.ToString() fed to totype. An int field with JSON 5 still gets int.Parse("5"). A float field still parses with the current culture. A long field still goes through Convert.ChangeType. Nothing that works today changes its result or its exception.

For everything else, a new conversion step looks at the type. A Nullable<X> field converts the value as X and stores the boxed X; SetValue accepts a boxed X for an X? field. An enum field takes a JSON string through Enum.Parse, or a JSON int or long through Enum.ToObject. Any other kind throws JsonException with the same "can't transfrom to" wording the To* methods use. An array field reads the elements through the existing ToArray extension, so a non-array JSON value throws the JsonException that ToArray already throws. It then fills an array made with Array.CreateInstance. A List<X> field does the same through IList.Add on a new list. A Dictionary<K, V> field requires a JSON object and walks its Keys, the way GetConfig already walks jsonData.Keys. Each key goes through Enum.Parse for an enum key type and through totype otherwise, and each value is converted as V. A JSON object meeting any other non-scalar type is built recursively as that type. Anything left over, such as a decimal field holding a number, falls through to totype as before.

I considered growing totype instead, since it is already the single conversion point. But it receives only a string, and by then the structure of an array or object is gone. The recursion needs the JsonData, so the new step takes the JsonData and delegates to totype only at the leaves. That keeps totype and its comments accurate as they stand.

Recursion needs a ToObject that works from a runtime Type, because nested field types are known only through reflection. So the body moves into a private, non-generic ToObject(Type, JsonData), and the public ToObject<T> just casts its result. The new instance comes from Activator.CreateInstance(type). For a class this is the same parameterless constructor new T() used. For a struct it is a boxed instance, and SetValue writes into that same box, so the fields a struct receives are the ones it returns with. This fixes the struct problem as a side effect rather than through a separate case. Nested types need a public parameterless constructor, which the new() constraint already demands of the top-level type. The per-type cache in classInfoMap now also fills for nested types the first time they appear.

I deliberately do not add an IsObject check at the start of the non-generic ToObject. Today, passing a non-object JsonData to ToObject<T> fails inside json.Contains with whatever LitJson throws there, and that exception should stay as it is. The IsObject test lives only in the dispatch, where it decides whether a value may be built as a nested object.

Collections need a rule for null elements. An array of int can simply keep a zero in that slot. A List<int>, however, rejects a null passed through the non-generic IList.Add, and a Dictionary<string, int> rejects a null value. A small element helper therefore turns a JSON null into null for reference types and nullable types, and into Activator.CreateInstance(type) for other value types, which is their default. For a field itself, null means the field is skipped, so it keeps whatever the constructor set. That mirrors the missing-key rule, and the comment on the loop has to say so.

Two examples show the difference. Take a class with public int[] pages and public Rarity rarity, and the object {"pages": [1, 2], "rarity": "Rare"}. Today the pages field throws InvalidCastException before anything useful happens. With the new lines, pages becomes an int[] holding 1 and 2, and rarity becomes Rarity.Rare. Now take a struct with public int id and the object {"id": 7}. Today the returned struct has id 0. Afterwards it has id 7. For {"id": null} on a class whose constructor sets id to 3, today's code throws NullReferenceException, and the new code returns the object with id still 3.

Some edge cases stay strict. A field of a class type whose JSON value is a plain number is neither a scalar nor a JSON object, so it reaches totype and Convert.ChangeType throws as before. An enum name that does not exist throws ArgumentException from Enum.Parse, which seems right for a config table with a typo in it. Two JSON keys that parse to the same K, such as "1" and "01" for an int key, make dict.Add throw, and a key that fails to parse as K throws from totype.

GetConfig is untouched. It maps through JsonMapper.ToObject<T>, not through this ToObject, so the BookConfig lookup in the tests behaves exactly as before. The header comment describes ToObject as working through totype alone, and the loop comment describes the text route for every value. Both become false and have to be rewritten. The old default(T) comment disappears together with the code it described.

Tests should pin down the new shapes and the scalar behaviour alike. Cases to cover: an int[] field and a List<string> field read from JSON arrays; a Dictionary<string, int> field read from an object; an enum read both by name and by number; an int? field; a nested class two levels deep; and a struct target with its fields actually set. For nulls, a test should check that a null field keeps its constructor value and that a null inside a List<int> becomes 0. A last case should confirm that an int field given a JSON string that is not a number still throws FormatException, as it does now.

@@ -2,8 +2,10 @@
  * Loads configuration tables from JSON text assets with LitJson and adds strict conversions on
  * JsonData. GetConfig turns each asset named after the target type into a map from top-level key
  * to a deserialized object. ToObject fills a new object's public fields from a JSON object, using
- * a per-type field cache and totype. The To* extension methods return a value only when the stored
- * JSON kind matches, and throw JsonException otherwise.
+ * a per-type field cache. Scalar fields are parsed from their text by totype; enum, nullable,
+ * array, List, Dictionary and nested object fields are built from the JSON value itself. The To*
+ * extension methods return a value only when the stored JSON kind matches, and throw
+ * JsonException otherwise.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
         static Type strType = typeof(string);
         static Type boolType = typeof(bool);
         static Type doubleType = typeof(double);
+        static Type listType = typeof(List<>);
+        static Type dictionaryType = typeof(Dictionary<,>);
         /// <summary>
         /// Caches each type's public fields for ToObject, so reflection runs once per type; entries
         /// are never removed.
@@ -69,14 +73,18 @@
 
         public static T ToObject<T>(JsonData jsonData) where T : new()
         {
-            // default(T) is null only for reference types, which then get a new instance; a value
-            // type keeps its default.
-            T tObj = default(T);
-            if (tObj == null)
-            {
-                tObj = new T();
-            }
-            Type type = typeof(T);
+            return (T)ToObject(typeof(T), jsonData);
+        }
+
+        /// <summary>
+        /// Builds an instance of type from a JSON object. Used for the top-level type and for
+        /// every nested object field.
+        /// </summary>
+        static object ToObject(Type type, JsonData jsonData)
+        {
+            // Activator gives a boxed instance for structs too, so SetValue writes into the
+            // object that is returned rather than into a temporary copy.
+            object tObj = Activator.CreateInstance(type);
             FieldInfo[] fields = null;
             // The first use of a type fills the cache with Type.GetFields, which returns its
             // public fields.
@@ -90,14 +98,16 @@
 
             for (int i = 0; i < fields.Length; i++)
             {
-                // Fields are matched by exact name. A field with no key keeps the value that new
-                // T() gave it.
+                // Fields are matched by exact name. A field with no key, or whose value is JSON
+                // null, keeps the value that the constructor gave it.
                 if (json.Contains(fields[i].Name))
                 {
-                    // Each value passes through its text form, so a JSON 5 reaches an int field as
-                    // the text 5 and is parsed by totype.
-                    var result = jsonData[fields[i].Name].ToString();
-                    fields[i].SetValue(tObj, totype(fields[i].FieldType, result));
+                    JsonData value = jsonData[fields[i].Name];
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    fields[i].SetValue(tObj, ConvertValue(fields[i].FieldType, value));
                 }
             }
             return tObj;
@@ -132,6 +142,105 @@
             }
             // Any type not listed above is converted from its text form, e.g. a long.
             return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Converts one JSON value to the given field type. Scalars keep the text route through
+        /// totype; enum, nullable, array, List, Dictionary and object types use the JSON value.
+        /// </summary>
+        static object ConvertValue(Type type, JsonData value)
+        {
+            if (type == strType || type.IsPrimitive)
+            {
+                // A JSON 5 reaches an int field as the text 5 and is parsed by totype.
+                return totype(type, value.ToString());
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return ConvertValue(underlying, value);
+            }
+            if (type.IsEnum)
+            {
+                return ToEnum(type, value);
+            }
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                List<JsonData> items = value.ToArray();
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(ConvertElement(elementType, items[i]), i);
+                }
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == listType)
+            {
+                Type elementType = type.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (JsonData item in value.ToArray())
+                {
+                    list.Add(ConvertElement(elementType, item));
+                }
+                return list;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == dictionaryType)
+            {
+                if (!value.IsObject)
+                {
+                    throw new JsonException("can't transfrom to Dictionary");
+                }
+                Type[] argTypes = type.GetGenericArguments();
+                IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+                IDictionary source = value;
+                foreach (var key in source.Keys)
+                {
+                    object dictKey = argTypes[0].IsEnum
+                        ? Enum.Parse(argTypes[0], key.ToString())
+                        : totype(argTypes[0], key.ToString());
+                    dict.Add(dictKey, ConvertElement(argTypes[1], (JsonData)source[key]));
+                }
+                return dict;
+            }
+            if (value.IsObject)
+            {
+                return ToObject(type, value);
+            }
+            return totype(type, value.ToString());
+        }
+
+        /// <summary>
+        /// Converts one collection element. JSON null becomes null for reference and nullable
+        /// types and the default value for other value types, which collections cannot hold as null.
+        /// </summary>
+        static object ConvertElement(Type type, JsonData item)
+        {
+            if (item == null)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            return ConvertValue(type, item);
+        }
+
+        /// <summary>
+        /// Reads an enum from its name as a JSON string or from its number as a JSON int or long.
+        /// </summary>
+        static object ToEnum(Type type, JsonData value)
+        {
+            if (value.IsString)
+            {
+                return Enum.Parse(type, (string)value);
+            }
+            if (value.IsInt)
+            {
+                return Enum.ToObject(type, (int)value);
+            }
+            if (value.IsLong)
+            {
+                return Enum.ToObject(type, (long)value);
+            }
+            throw new JsonException("can't transfrom to " + type.Name);
         }
 
         /// <summary>
